The reward column of the ranking row is fragile. It works only when the award table's rank ranges are written exactly as "low-high" with plain numbers and never overlap. If a key has a leading zero or a space, overlaps another range, or names a single rank with no dash, the row either throws while being set up or shows the wrong bracket. Each configured range should be matched on its own terms, so that any rank the table covers shows that bracket's share of the pool.

SetPlayerAwardPoolData reads award template 1001 and, for each key of AwardRate, splits the key on '-'. It parses both halves into one flat int array and sorts that array. It then pairs neighbouring entries back up into (low, high) ranges. When the player's rank falls inside a pair, it rebuilds the key text as low + "-" + high and indexes AwardRate with it to get the rate. The displayed reward is floor(PoolValue * rate) divided by the number of ranks in the bracket.

This works only when the stars line up. Sorting every bound together keeps the pairs intact only if no two ranges overlap, as the existing comment admits. Rebuilding the key from parsed ints means the lookup succeeds only if the table text is already in canonical form. The split also assumes every key contains a dash, because accod[1] is read unconditionally. Each of these assumptions describes how the table happens to be written today, not anything the code enforces. Breaking any one of them does not degrade gracefully.

Three inputs show this. With keys "1-3" and "2-10", the sorted array is [1,2,3,10] and pairs as (1,2) and (3,10). A rank-1 player matches (1,2), and the code then asks AwardRate for "1-2". That key does not exist, so the lookup throws, probably a KeyNotFoundException if AwardRate is a plain dictionary. With a key written "01-03", the parsed bounds are probably 1 and 3, but the rebuilt "1-3" misses the table key in the same way. With a single-rank key such as "11", Split returns one element and reading accod[1] throws an IndexOutOfRangeException before anything is displayed. In every case the failure happens at the end of InitMrExpandPlayerItem, so the row is left with its reward label unset.

The fix I want avoids reconstructing anything. I loop over the keys directly. For each key I parse its own bounds, test the rank against them, and on a match read the rate with that very key string. That removes both the pairing-by-sort trick and the string rebuild, so overlap and formatting no longer matter for the lookup. A key without a dash becomes a one-rank bracket, with high equal to low. I trim each half before parsing, so a table written as "4 - 10" still yields 4 and 10. Utils.TryParseInt probably handles leading zeros the way int parsing does, which I should check, but the lookup no longer depends on it either way.

I considered keeping the sorted array and also carrying the original key alongside each pair. That is more code and still gives wrong pairs for overlapping ranges, because the sort scrambles which bound belongs to which key. Validating the table and throwing a clearer error is also not what a player-facing row wants. Checking each key on its own is both simpler and correct.

Two smaller details follow from this approach. If a key is written reversed, like "10-4", the old sort paired it as (4,10), but the rebuilt key "4-10" then missed the table. I tolerate it by swapping low and high when they are out of order. Once a bracket matches I break out of the loop. The old loop kept overwriting mCurScore on every match, so the last match won. For non-overlapping tables there is only ever one match, so this makes no difference there. For overlapping tables the first key in enumeration order now wins, and that is at least a real key with a real rate. Ranks outside every bracket still leave mCurScore untouched, just as before.

Under the new code the ordinary cases are unchanged. With keys "1-1", "2-3" and "4-10", pool 1000, rate 0.3 on "4-10" and rank 5, the old code pairs (4,10) and computes floor(300) / 7 = 42. The new code matches "4-10" directly and also gives 42. For the overlapping example, a rank-1 player now matches "1-3". With a rate of 0.5 and pool 1000, that shows floor(500) / 3 = 166 instead of throwing. The key "11" becomes the bracket 11 to 11, and a rank-11 player gets the full floor(PoolValue * rate).

A test should pin down several cases. A canonical table gives the same figures as before. An overlapping table, a zero-padded key and a single-rank key each give the share from their own rate without an exception. A rank outside all brackets leaves the label alone. The explanatory comments about sorting become false, so they need to be replaced with ones that describe the per-key matching.

@@ -105,35 +105,26 @@
     {
         // Reward brackets always come from award template 1001.
         AwardRankTemplate tem = FrameWork.TemplateMgr<AwardRankTemplateMgr, AwardRankTemplate>.Dic[1001];
-        int index = 0;
-        // Each AwardRate key is a "low-high" rank range, so it gives two bounds.
-        int[] arr = new int[tem.AwardRate.Keys.Count*2];
-        //将所有的奖励的KEY拆分成前后两个ID存入arr用来array排序
+        // Each AwardRate key is a "low-high" rank range, or a single rank without a dash. Every
+        // key is matched on its own and its rate is read back with the key exactly as the table
+        // writes it, so overlapping ranges or keys such as "01-03" still find their bracket.
         foreach (string item in tem.AwardRate.Keys)
         {
             string[] accod = item.Split('-');
-
-            for (int i = 0; i < 2; ++i)
+            int low = Utils.TryParseInt(accod[0].Trim());
+            int high = accod.Length > 1 ? Utils.TryParseInt(accod[1].Trim()) : low;
+            if (low > high)
             {
-
-                arr[index] = Utils.TryParseInt(accod[i]);
-
-                ++index;
+                int tmp = low;
+                low = high;
+                high = tmp;
             }
-
-        }
-        // Sorting all bounds together keeps the pairs only while ranges do not overlap. For
-        // example, "4-10", "1-1" and "2-3" give [1,1,2,3,4,10], which pairs as (1,1), (2,3) and
-        // (4,10).
-        System.Array.Sort(arr);
-        for (int i = 0; i < index / 2; i++)
-        {
-            if (arr[i * 2] <= mPlayerInfo.Rank && arr[i * 2 + 1] >= mPlayerInfo.Rank)
+            if (low <= mPlayerInfo.Rank && high >= mPlayerInfo.Rank)
             {
                 // The bracket's share of the pool is split evenly across its ranks. With pool
                 // 1000, rate 0.3 and range 4-10, that is floor(300) / 7 = 42 by integer division.
-                // The rebuilt key must match the table text exactly.
-                mCurScore.text = Utils.FormartGoldNum(Mathf.FloorToInt( mPlayerInfo.PoolValue * tem.AwardRate[arr[i * 2] + "-" + arr[i * 2 + 1]])/ (arr[i * 2+1]- arr[i * 2] + 1));
+                mCurScore.text = Utils.FormartGoldNum(Mathf.FloorToInt(mPlayerInfo.PoolValue * tem.AwardRate[item]) / (high - low + 1));
+                break;
             }
         }
     }
